The export round-trip test stops halfway. It exports three seeded products and checks the header, the first row and the last row, but never the middle product. It then imports the exported file and only checks that no errors are counted. It never runs the update, so nothing shows that writing the exported file back leaves m_syohin as it was.

The test should also check the exported line for 0002 and the per-row statuses of the re-import. It should then run the update and check that the stored products still hold their seeded codes, quantities, cost and count dates.

The second test in this class seeds three products through syohin, exports them with csv_tanaoroshi_output and asserts four things: the dialog messages, the line count, lines[0] against midashi, and the exact quoted lines[1] and lines[3]. lines[2] is the row for 0002, and nothing checks it. That row is the only seeded product whose quantity sits below its target quantity (3 against 20). So it is the only place the export has to print a negative excess rate. Leaving it unchecked leaves exactly that formatting untested.

The import half of the same test reads the exported file back into csv_tanaoroshi_input. It checks two things: the final message says the import finished, and lbl_error_kensu reads "0". The test's stated purpose is that the export can be taken in again as it is. But the import is only half the user's flow; the first test shows that the rows reach m_syohin only after btn_update is clicked. Without the update, a file that parses cleanly but writes different codes, quantities or dates would still pass.

I want the round trip to go all the way through. First, assert the 0002 export line. Second, assert the status column of dgv_ichiran for the re-imported rows. Third, run the update and compare m_syohin with what was seeded. The update has to be answered the same way as in the first test: three dialogs, ok, no, ok. Rather than copy that sequence into a second test, I pull it into a small helper beside torikomi, named koushin, and let the first test call it too. This works the same way torikomi already does for the import dialogs. The first test keeps the same click and the same answers, so its behaviour and its "更新しました。" check do not change.

For the 0002 line I derive each value from the seeding call and the existing comments. syohin defaults the cost to 100, so the asset value is 3 × 100 = 300. The excess rate is computed as in the comment for 0001, where (150 − 100) / 100 appears as "50.0". For 0002 that gives (3 − 20) / 20 = −0.85, printed as "-85.0". The group code "002" shows as 雑貨 in lines[3]. The packing for a product seeded this way shows as 個 there, and 0002 is seeded the same way as 0003. No count date was passed, so that column is empty, as it is for 0003. The data number follows the pattern of the other lines, so it is "2". The creation date matches the other two lines, "2014/04/01 9:00:00".

For the re-import I check that dgv_ichiran has 3 rows and that every status is "正常". The error label already says 0, but the status column is what the user actually reads per row. The first test checks statuses the same way, with a Cast and Select over the ステータス cell.

After the update I select syohin_cd, group_cd, nisugata_cd, zaiko_suryou and tanaoroshi_bi, ordered by syohin_cd, exactly as the first test does, so the value types are known from there. Quantities come back as decimal, and tanaoroshi_bi comes back as a DateTime or DBNull. The expected rows are these. "0001" has groups 001/001, 150m and 2014-05-01 at midnight. "0002" has 002/001, 3m and DBNull. "0003" has 002/001, 5m and DBNull. The midnight value for 0001 is the interesting one. It was seeded as '2014/05/01 10:00:00', but the export writes only the date part, "2014/05/01". Reading it back therefore gives new DateTime(2014, 5, 1), and the test pins that the lost time is expected rather than a defect of the import. The row count of 3 pins that the update writes over the existing products rather than adding copies. I also check that genka for 0001 is still 100. The exported "100" is read back as text, and the first test shows the stored cost is taken from that text.

Take 0001 under the current test. After the import the test ends, and m_syohin still holds the seeded '2014/05/01 10:00:00' with nothing asserted about it. Under the extended test the update runs, and the same row must read { "0001", "001", "001", 150m, 2014-05-01 00:00 }. For 0002 the current test says nothing about the line "2",…,"-85.0",… at all. The extended test requires that exact text, including the minus sign and the one decimal place.

Some of this rests on behaviour I infer rather than read. The mapping of 個 to nisugata 001 comes from the first test, where りんご with 個 is stored as 001. Since the export test never calls codes(), the packing codes are probably registered by syohin or by the base class, and this still has to be checked. Likewise, the update probably matches existing rows by product code, since the first test inserts into an otherwise empty table. The row-count assertion is exactly what will confirm it.

No existing assertion is dropped or loosened. The first test's update check now goes through koushin but still expects "更新しました。" last. The export assertions for lines[0], lines[1] and lines[3] stay as they are. The file header comment has to mention that the second test now updates with the re-imported file and checks m_syohin, or it would understate what the test covers.

@@ -4,7 +4,8 @@
  * row whose first column is not a number. It imports the file, checks the per-row status grid,
  * runs the update and checks that m_syohin gained only the good rows, then shows that an empty
  * file is rejected. The second test seeds three products, exports them through the save dialog and
- * checks the quoted output. It then imports that same file again and expects no errors.
+ * checks the quoted output. It then imports that same file again, expects no errors, runs the
+ * update and checks that m_syohin still holds the seeded products.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,15 @@
         private static List<string> torikomi(csv_tanaoroshi_input form, string csv_file)
         {
             return kotaeru(() => click(form, "btn_csv_in"), ok, file((FileDialog)field(form, "openFileDialog1"), csv_file), ok);
+        }
+
+        /// <summary>
+        /// Clicks btn_update and answers its three dialogs in order: ok, no, ok. The last entry
+        /// of the returned list is the update result.
+        /// </summary>
+        private static List<string> koushin(csv_tanaoroshi_input form)
+        {
+            return kotaeru(() => click(form, "btn_update"), ok, no, ok);
         }
 
         [Fact]
@@ -64,8 +74,8 @@
             Assert.Equal("1.005", dgv.Rows[1].Cells["原価"].Value);
             Assert.Equal("1", seigyo<Label>(form, "lbl_error_kensu").Text);
 
-            // The update opens three dialogs, answered in this order.
-            messages = kotaeru(() => click(form, "btn_update"), ok, no, ok);
+            // The update opens three dialogs, answered as koushin does.
+            messages = koushin(form);
             Assert.Equal("更新しました。", messages.Last());
             DataTable m_syohin = select("SELECT syohin_cd, group_cd, nisugata_cd, zaiko_suryou, tanaoroshi_bi FROM m_syohin ORDER BY syohin_cd");
             // The stored cost keeps all three decimals.
@@ -112,6 +122,10 @@
             // 100 = 50.0. The count date keeps only the date part of '2014/05/01 10:00:00', and
             // the change date is empty because it was seeded as null.
             Assert.Equal("\"1\",\"0001\",\"4900000000011\",\"りんご\",\"食品\",\"個\",\"150\",\"100\",\"100\",\"\",\"2014/05/01\",\"15000\",\"50.0\",\"\",\"2014/04/01 9:00:00\",\"\"", lines[1]);
+            // For 0002 the asset value is 3 × 100 = 300 and the excess rate is (3 − 20) / 20 =
+            // -85.0, the only negative rate of the three; its count date is empty because it was
+            // seeded without one.
+            Assert.Equal("\"2\",\"0002\",\"4900000000028\",\"みかん\",\"雑貨\",\"個\",\"3\",\"100\",\"20\",\"\",\"\",\"300\",\"-85.0\",\"\",\"2014/04/01 9:00:00\",\"\"", lines[2]);
             output.Close();
 
             csv_tanaoroshi_input input = hiraku(new csv_tanaoroshi_input());
@@ -120,6 +134,24 @@
             messages = torikomi(input, csv_file);
             Assert.Equal("商品在庫データの取り込みが完了しました。\r\n引き続き更新処理を行ってください。", messages.Last());
             Assert.Equal("0", seigyo<Label>(input, "lbl_error_kensu").Text);
+            DataGridView dgv = seigyo<DataGridView>(input, "dgv_ichiran");
+            Assert.Equal(3, dgv.RowCount);
+            Assert.Equal(new[] { "正常", "正常", "正常" },
+                dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ステータス"].Value.ToString()));
+
+            // Updating with the exported file writes back what was exported, so m_syohin still
+            // holds the same three products rather than extra copies of them.
+            messages = koushin(input);
+            Assert.Equal("更新しました。", messages.Last());
+            DataTable m_syohin = select("SELECT syohin_cd, group_cd, nisugata_cd, zaiko_suryou, tanaoroshi_bi FROM m_syohin ORDER BY syohin_cd");
+            Assert.Equal(3, m_syohin.Rows.Count);
+            // 0001's count date lost its time part in the export, so it comes back as midnight;
+            // the others were seeded without a count date and stay DBNull.
+            Assert.Equal(new object[] { "0001", "001", "001", 150m, new System.DateTime(2014, 5, 1) }, m_syohin.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "0002", "002", "001", 3m, System.DBNull.Value }, m_syohin.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "0003", "002", "001", 5m, System.DBNull.Value }, m_syohin.Rows[2].ItemArray);
+            // The cost read back from the exported "100" is unchanged.
+            Assert.Equal(100.0, System.Convert.ToDouble(select("SELECT genka FROM m_syohin WHERE syohin_cd = '0001'").Rows[0][0]));
             input.Close();
         }
     }
